When Player1's bombers close in, exposed Player2 infantry is sent to the nearest trench with a free slot, but soldiers still walking there are not taken into account. A whole squad can be sent to a trench with room for two, leaving the rest in the open while another trench in reach stays empty.

Send no more infantry to a trench than it can hold, and let the others use the next nearest one in range. Further strikes should leave soldiers already heading for a usable trench alone. A soldier who dies or never arrives must not block a slot for good.

The cover reaction picks a trench for each infantry unit in turn. GetTrenchForCover skips a trench when GetAvailableCrewAndPassangerSlots returns 0 or less, or when the trench is neither abandoned nor owned by the unit's own player, and then calls LoadUnit on the nearest one left. The slot check looks at the trench as it stands at that moment. Nothing in the method remembers that the previous unit in the same list has just been sent to the same place.

That matters because LoadUnit is probably an order to walk over and climb in, not an instant move. The program has TeleportUnitInUnit for instant placement, which the first objective uses to put units into bunkers, so a separate LoadUnit suggests a journey. While that journey lasts, the trench most likely still reports its slots as free. I infer this from the names and the two separate calls, so it is worth confirming in the base class before relying on it.

Take five riflemen, all 10 away from a trench with 2 free slots and 30 away from a second one with 4 free slots, with range 40. Under the present lines each of the five sees 2 free slots in the near trench, 2 is not 0 or less, and 10 beats 30, so all five are sent to the near trench. Two fit and three have nowhere to go, while the second trench gets nobody. This is the opposite of what the method is for, since those three could have been covered.

What is missing is a record of who is on the way and where to. I keep a private list of cover orders, each holding the unit, the trench and the missionTimerSec value when it was sent. A trench then counts as full when its available slots are no more than the number of units heading for it. In the example the first two riflemen take the near trench; for the third the comparison is 2 against 2, so it is skipped and he goes to the one at 30. The fourth and fifth follow him, because there the comparison is 4 against 1 and then 4 against 2.

A simpler idea is a counter local to one call of GetTrenchForCover. It fixes a single bomber but not a pair, because the cover check runs per bomber: a second one arriving on the same tick, or a few ticks later while the first group is still walking, would start again from zero. Since the order outlives the call, the record has to live on the mission object. Another idea is to teleport the infantry into the trench so that the slots fill at once, but then soldiers would vanish from the open and appear under cover, which is a different game.

Keeping orders across bombers brings a trap. If a unit that is already walking is gathered again for the second bomber, its own order counts against it: a lone rifleman heading for a trench with 1 free slot would find that trench full and turn towards a farther one, or find none. So GetInfantryUnitsInRange leaves out units that already have an order. The visible effect is that a second strike no longer reissues an order to someone already on his way, which also seems the sensible behaviour for a soldier under attack.

The record also has to let go, or it becomes a worse bug than the one it cures. An order ends when the unit is inside a building, because its slot is then really occupied and counting it twice would shrink the trench. It also ends when the trench can no longer be entered, either because it has no slots left or because another player holds it. In that case the unit is free to be picked up by the next bomber, as it would be today.

The entry test is needed both when choosing a trench and when deciding whether an order still makes sense, so I give it one small method instead of writing the long condition twice. It holds the same two checks as the present condition. The choosing loop then adds the comparison with the units on their way, so a trench with nobody heading for it is accepted or refused exactly as before.

Death needs its own handling. OnUnitDied already removes a dead bomber from airBombers, and the same place is right for dropping any order whose unit or trench has died. If one of two riflemen heading for a trench with 2 slots is killed on the way, his slot is open to the next soldier at once. I leave the trenches list itself alone, because whether a destroyed trench should still be offered is a separate question.

The last case is a unit that neither dies nor arrives, for instance because it is blocked or gets another order. For this an order lapses after 30 ticks, which is 600 server frames at the 20-frame rhythm. An order given at tick 10 is still held at tick 39 and dropped at tick 40. A trench is at most 40 away when chosen, so I expect this to be ample for the walk, but the number is a judgement. The price is that a soldier who is held up gets no new cover order until his old one ends.

The orders are released on every tick, just before AirBombersCheck, so each bomber is judged against a fresh picture. The count also ignores units that are already inside a building. That covers the possibility that LoadUnit takes effect immediately: such a unit lowers the available slots itself and is not counted a second time within the same pass. The new members are all private, and what the objective classes read, such as snipers, bunkers, beachHeadPoint and serverFrameCount, keeps its type and meaning.

A test should pin down the five riflemen split as two and three, and a lone rifleman who keeps his trench when a second bomber arrives. It should also check that a slot reopens after a death on the way and after the 30 ticks, and that a unit with every trench in range spoken for gets no order at all. One limit remains: only orders given by this reaction are counted, so infantry sent to the same trench by other mission code, if there is any, can still compete for a slot.

@@ -61,6 +61,31 @@
 	internal List<ServerUnit> bunkers = new List<ServerUnit>();
 
 	internal List<ServerUnit> snipers = new List<ServerUnit>();
+
+	/// <summary>
+	/// Ties one infantry unit to the trench it was sent to, with the missionTimerSec value at the
+	/// time it was sent.
+	/// </summary>
+	private class CoverOrder
+	{
+		internal ServerUnit unit;
+
+		internal ServerUnit trench;
+
+		internal ulong tick;
+	}
+
+	/// <summary>
+	/// A cover order still open after this many ticks is forgotten, so a unit that was held up or
+	/// sent elsewhere does not keep a slot taken for the rest of the mission.
+	/// </summary>
+	private const ulong coverOrderTicks = 30uL;
+
+	/// <summary>
+	/// Holds the infantry that was sent to a trench and is still on its way. GetTrenchForCover
+	/// fills it, and ReleaseCoverOrders or OnUnitDied empties it.
+	/// </summary>
+	private List<CoverOrder> coverOrders = new List<CoverOrder>();
 
 	internal override void OnStart()
 	{
@@ -258,14 +283,18 @@
 		{
 			MissionChatter(Portrait.GB_Commander_desert, "A4_AL03_Cmdr_01");
 		}
+		// Finished cover orders are dropped first, so the check below sees the slots that are
+		// really spoken for.
+		ReleaseCoverOrders();
 		// Runs on every tick; 90 is the distance from a bomber to its patrol point that triggers
 		// the cover reaction.
 		AirBombersCheck(90);
 	}
 
 	/// <summary>
-	/// For each unit, scans every trench for one that has a free crew or passenger slot and is
-	/// either abandoned or owned by the unit's own player. The unit is loaded into the nearest such
+	/// For each unit, scans every trench for one that has a crew or passenger slot left, after
+	/// setting aside one for each unit already on its way there, and that is either abandoned or
+	/// owned by the unit's own player. The unit is loaded into the nearest such
 	/// trench closer than range. 999 is only a starting best distance: with range 40, a trench 30
 	/// away beats one 35 away, and one 45 away is never chosen. Units with no matching trench stay
 	/// where they are.
@@ -281,8 +310,9 @@
 			{
 				trenchIdx--;
 				// Full trenches and trenches held by another player are skipped, while an
-				// abandoned trench is open to any unit.
-				if (trenches[trenchIdx].crewManager.GetAvailableCrewAndPassangerSlots() <= 0 || (!trenches[trenchIdx].IsAbandoned() && trenches[trenchIdx].state.player != item.state.player))
+				// abandoned trench is open to any unit. A trench whose free slots are all needed
+				// by infantry on its way there counts as full.
+				if (!CanEnterTrench(item, trenches[trenchIdx]) || trenches[trenchIdx].crewManager.GetAvailableCrewAndPassangerSlots() <= CountUnitsOnTheWay(trenches[trenchIdx]))
 				{
 					continue;
 				}
@@ -298,22 +328,50 @@
 			if (bestIdx > -1)
 			{
 				LoadUnit(item, trenches[bestIdx]);
+				// Recorded at once, so the next unit in the list already sees this slot as taken.
+				coverOrders.Add(new CoverOrder { unit = item, trench = trenches[bestIdx], tick = missionTimerSec });
 				trenchIdx = 0;
 			}
 		}
 	}
 
 	/// <summary>
+	/// A unit can enter a trench that has a free slot and is abandoned or held by its own player.
+	/// </summary>
+	private bool CanEnterTrench(ServerUnit unit, ServerUnit trench)
+	{
+		return trench.crewManager.GetAvailableCrewAndPassangerSlots() > 0 && (trench.IsAbandoned() || trench.state.player == unit.state.player);
+	}
+
+	/// <summary>
+	/// Counts the units sent to the trench that are not inside yet. Units already inside are left
+	/// out, because the trench no longer reports their slots as free.
+	/// </summary>
+	private int CountUnitsOnTheWay(ServerUnit trench)
+	{
+		return coverOrders.Count((CoverOrder order) => order.trench == trench && !order.unit.IsInBuilding());
+	}
+
+	/// <summary>
+	/// Drops the orders of units that are under cover, of units whose trench can no longer be
+	/// entered, and of units that did not arrive within coverOrderTicks.
+	/// </summary>
+	private void ReleaseCoverOrders()
+	{
+		coverOrders.RemoveAll((CoverOrder order) => order.unit.IsInBuilding() || !CanEnterTrench(order.unit, order.trench) || missionTimerSec - order.tick >= coverOrderTicks);
+	}
+
+	/// <summary>
 	/// Collects Player2 infantry that is outside buildings and within range of coord, using full 3D
-	/// distance. Units already inside a structure are left out, so only exposed infantry is
-	/// gathered.
+	/// distance. Units already inside a structure or on their way to a trench are left out, so only
+	/// exposed infantry that still needs cover is gathered.
 	/// </summary>
 	private void GetInfantryUnitsInRange(Vector3 coord, int range, out List<ServerUnit> infUnitsInRange)
 	{
 		infUnitsInRange = new List<ServerUnit>();
 		foreach (ServerUnit activeServerUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
 		{
-			if (activeServerUnit.state.player == PlayerId.Player2 && activeServerUnit.prototype.IsInfantry() && !activeServerUnit.IsInBuilding() && Vector3.Distance(coord, activeServerUnit.ServerPosition) < range)
+			if (activeServerUnit.state.player == PlayerId.Player2 && activeServerUnit.prototype.IsInfantry() && !activeServerUnit.IsInBuilding() && Vector3.Distance(coord, activeServerUnit.ServerPosition) < range && !coverOrders.Any((CoverOrder order) => order.unit == activeServerUnit))
 			{
 				infUnitsInRange.Add(activeServerUnit);
 			}
@@ -324,7 +382,8 @@
 	/// Walks the list backwards so that removing the current bomber does not shift the ones still
 	/// to be visited. A bomber counts as arrived when its ground-plane distance to its patrol
 	/// position, ignoring height, is under range. Player2 infantry within 50 of that patrol point
-	/// then seeks a trench within 40 of itself, and the bomber is dropped so it triggers only once.
+	/// then seeks a trench within 40 of itself, unless it is already on its way to one, and the
+	/// bomber is dropped so it triggers only once.
 	/// Example: with range 90, a bomber at (0, 300, 0) heading for (60, 0, 60) is about 84.9 away
 	/// on the ground plane, so it triggers.
 	/// </summary>
@@ -369,6 +428,9 @@
 	/// </summary>
 	internal override void OnUnitDied(ServerUnit unit)
 	{
+		// A dead soldier frees the slot he was heading for, and a destroyed trench frees the
+		// soldiers who were heading for it.
+		coverOrders.RemoveAll((CoverOrder order) => order.unit == unit || order.trench == unit);
 		if (airBombers.Contains(unit))
 		{
 			airBombers.Remove(unit);
